An Event can be created with an undefined event type, because the constructor stores whatever it is given while the Type setter rejects such values. Such an event only fails later, or reaches the library with a type it does not know. Callers should get the same rejection from the constructor as from the setter. They should also be able to check a type before using it, without catching an exception.

Today the Type setter guards assignments with Enum.IsDefined on EventType and throws an ArgumentException reading "Invalid event type: " plus the value. The Event(EventType type) constructor does not do this. Its own comment says it stores the type without the setter's check. So the rule "only named event types are accepted" holds for one way of setting the type and not the other. An event built with a cast integer keeps that value. Its getter then returns a type that the class itself would refuse if the same value were assigned back through the setter. That round trip is awkward, and the bad value probably goes on towards the native side unchecked.

The check should live in one place that the constructor, the setter and outside callers all share. I will add a public static IsValidType(EventType) that wraps the Enum.IsDefined test. The setter will call it instead of repeating the expression. The constructor will call it before storing m_Type and throw the same ArgumentException with the same message format. I considered having the constructor assign through the Type property. That also works, but a virtual-free property call from a constructor hides the intent, and it would not give callers a way to test a value up front. A named static predicate does both. It also matches how callers would think about the problem: "is this a type the API accepts?"

For edge cases, the parameterless constructor delegates with EventType.HERE, which is a named member, so new Event() behaves exactly as before. The server's factory uses that path, and a test subclass probably reaches the base constructor the same way, so neither should notice anything. The only caller-visible difference is that constructing with an undefined value now throws instead of succeeding. The constructor's comment has to change, because it would otherwise claim the check is skipped. The setter's comment about values past INBOUND_FINISHED_RESPONSE stays true and stays as it is. Flag-style combinations are not a concern here, because Enum.IsDefined already rejects them in the setter today, and the constructor simply adopts the same rule.

Take an example. new Event(EventType.HERE) currently stores HERE, and after the change it still stores HERE. new Event((EventType)999) currently succeeds and leaves Type returning 999. Since the setter comment says values past INBOUND_FINISHED_RESPONSE are undefined, 999 is probably out of range, and under the new lines the constructor throws ArgumentException with "Invalid event type: 999". IsValidType(EventType.HERE) returns true, and IsValidType((EventType)999) returns false.

A test should pin down four things. The constructor throws for an undefined cast value, with the same message as the setter. The default constructor still yields HERE. IsValidType agrees with the setter for both a named and an undefined value.

@@ -101,7 +101,34 @@
             {
                 // Only named event types are accepted, so values past INBOUND_FINISHED_RESPONSE
                 // throw here rather than reaching the library.
-                if (!Enum.IsDefined(typeof(EventType), value))
+                if (!IsValidType(value))
+                    throw new ArgumentException("Invalid event type: " + value);
+                m_Type = value; 
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given value is one of the named event types
+        /// accepted by the Type property and the constructors.
+        /// </summary>
+        ///
+        /// <param name="type">The event type to check.</param>
+        /// <returns>true if the value is a named EventType; otherwise false.
+        /// </returns>
+        public static bool IsValidType(EventType type)
+        {
+            return Enum.IsDefined(typeof(EventType), type);
+        }
+
+        /// <value>
+        /// Type of Event being sent in the track call, checked with IsValidType
+        /// </value>
+        public EventType CheckedType
+        {
+            get { return Type; }
+            set 
+            {
+                if (!IsValidType(value))
                     throw new ArgumentException("Invalid event type: " + value);
                 m_Type = value; 
             }
@@ -131,7 +158,9 @@
         /// </summary>
         public Event(EventType type)
         {
-            // The constructor stores the type without the setter's check.
+            // The constructor applies the same check as the Type setter.
+            if (!IsValidType(type))
+                throw new ArgumentException("Invalid event type: " + type);
             m_Type = type;
             m_InstanceID = new InstanceID();
             m_HorizontalID = new AssociationID();
